The movable-item test claims each item "goes where the joystick points", but it only checks that the view moved more than half a metre. An item that slid sideways, or went backwards, would still pass. It also only ever holds the joystick up, so the other three directions are never exercised. The ball test does the same: it checks distance from the root but not direction. Nothing covers changing the joystick direction while the player stays inside an item.

I want these tests to check direction as well as distance, to cover all four joystick directions, and to show that a driven item follows a new direction mid-drive.

Today `EachMovableItemGoesWhereTheJoystickPoints` walks through Wheel, Fan and Samurai. For each one it records the view's start position and enters the item with `Vector2.up` held. After one second it asserts `Vector3.Distance(start, item.ItemView.transform.position) > 0.5f`. That is a pure distance check. If Samurai were driven up but moved one metre toward negative x, the distance would be 1 and the test would pass. The name promises more than the assertion checks, and only one of four joystick directions is ever used.

The ball test in `EnteringAnItemHidesThePlayerAndHighlightsIt...` has the same gap. It checks that the view is more than 0.5 m from `ball.transform.position` after a second of holding up. It never checks that the ball went up rather than somewhere else.

To assert direction I need the world direction that a joystick direction drives. The file already encodes this mapping implicitly. The `EnemyAt` comment says an offset of (0, 0, 4) puts the item toward negative z, "so driving up heads straight at the enemy". The fridge test puts the fridge toward negative x of the enemy and tips it with `Vector2.right` to fall onto it. So up is +z and right is +x, and a joystick `Vector2(x, y)` maps to a ground vector `(x, 0, y)`.

I will add a small `Ground` helper for that mapping next to `EnemyAt`, and mention it in the header comment so the convention is stated once. I will also add an `AssertMovedToward` helper that takes two positions, a joystick direction and a label. It flattens the displacement onto the ground plane with the same `Vector3.Scale(..., new Vector3(1f, 0f, 1f))` trick the cannon test already uses for projectile velocities. It then asserts two things: the flattened magnitude exceeds 0.5, and the angle to `Ground(direction)` is under 45°. Both assertion messages include the label and the actual displacement, so a failure says which item went where.

For the direction tolerance, 45° is the natural cut. It is the widest angle that still means "more along the pointed axis than across it". A tighter angle would punish items that steer or wobble; the ball rolls and the fan probably turns toward its heading. A looser one would let a mostly sideways move through.

Replacing the old distance check with the flattened one only tightens it. The ground-plane magnitude can never exceed the full three-dimensional distance, so anything the new check accepts, the old one accepted too. In the ball test I keep the existing root-to-view distance assertion untouched. I add the direction check measured from the view's position captured just before `Enter`, not from the root. The root is where the player is held, and that may not be exactly where the view started.

Two examples. A view that starts at the origin and ends at (−1, 0, 0) after holding up passes the current line, since the distance is 1. Under the new lines the ground displacement is (−1, 0, 0), its angle to (0, 0, 1) is 90°, and the test fails with "Samurai moved (-1.0, 0.0, 0.0), not toward (0.0, 0.0, 1.0)". A view that ends at (0.2, 0.3, 0.8) passes both. The flattened vector (0.2, 0, 0.8) has a magnitude of about 0.82 and an angle of about 14° to +z. The 0.3 m rise is ignored, and it would have counted toward the old distance.

To cover every direction, I will turn the movable test into a `[Theory]` with four `InlineData` rows: (0, 1), (1, 0), (0, −1) and (−1, 0). It takes a float pair rather than a `Vector2` because inline data has to be compile-time constants. The loop body stays the same apart from passing the direction to `Enter` and to the new assertion. The release, the wait for `!player.InItem` and the move to (200, 0, 200) between items all stay as they are. Each row still gets its own `TestGame`, so the four directions cannot disturb one another. One risk is level geometry: an item driven left or down might run into a wall within a second. That still has to be checked against the level. If a wall is there, the item name and displacement in the message will make it obvious.

The other gap is turning. `Enter` deliberately leaves the joystick held, and the fridge test already relies on calling `Joystick.HoldAll` again to change direction while inside. No test shows that a driven item actually follows such a change. I will add `ADrivenBallFollowsTheJoystickWhenItTurns`. It enters the ball holding up, runs a second, and checks that leg with the new helper. It then holds right and checks that the player is still inside. Finally it asserts that the displacement from the turning point is toward +x. The ball probably carries some momentum, so I give the second leg 1.5 s, which lets the new direction dominate the displacement. The test ends by releasing and waiting for the player to leave, as the other driving tests do.

Nothing outside the test class changes. `StartLevel` keeps its signature, which matters because another test file calls `ItemTests.StartLevel(game)` to boot a level. `Item`, `Enter` and `EnemyAt` keep their behaviour. The new helpers are private. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using is needed.

Once this is in, the tests will pin down several things. All four joystick directions drive Wheel, Fan and Samurai more than half a metre along the ground, within 45° of the pointed axis. The ball's first second of driving goes up. A ball already being driven follows a new joystick direction without putting the player out.

@@ -4,7 +4,9 @@
  * boots into the level and returns the player, and Item finds an object by name prefix. EnemyAt
  * freezes a living enemy and places an item at an offset from it, and Enter waits until the player
  * is inside the item. Enter leaves the joystick held, so the item keeps being driven until a test
- * calls ReleaseAll. Each test runs in its own TestGame.
+ * calls ReleaseAll. Each test runs in its own TestGame. Ground turns a joystick direction into the
+ * world direction it drives (up is positive z, right is positive x), and AssertMovedToward checks a
+ * move on the ground plane against it.
  */
 using System.Linq;
 using Content.Scripts.BaseCharacters.Enemy;
@@ -68,6 +70,19 @@
             return enemy;
         }
 
+        // The joystick's direction on the ground: up drives toward positive z and right toward
+        // positive x, as the enemy offsets in these tests assume.
+        private static Vector3 Ground(Vector2 direction) => new Vector3(direction.x, 0f, direction.y);
+
+        // Checks that something moved over half a metre on the ground plane and within 45° of the
+        // joystick's direction; the message names what moved and where it went.
+        private static void AssertMovedToward(Vector3 from, Vector3 to, Vector2 direction, string what)
+        {
+            var moved = Vector3.Scale(to - from, new Vector3(1f, 0f, 1f));
+            Assert.True(moved.magnitude > 0.5f, $"{what} moved {moved}");
+            Assert.True(Vector3.Angle(Ground(direction), moved) < 45f, $"{what} moved {moved}, not toward {Ground(direction)}");
+        }
+
         [Fact]
         public void EnteringAnItemHidesThePlayerAndHighlightsItAndLettingGoPutsThePlayerOutAtTheExit()
         {
@@ -75,6 +90,7 @@
             var player = StartLevel(game);
             var ball = Item<BaseItemController>("Ball");
 
+            var start = ball.ItemView.transform.position;
             Enter(game, player, ball, Vector2.up);
 
             Assert.Equal(ItemState.WithPlayer, ball.ItemState);
@@ -87,6 +103,8 @@
             // from it.
             Assert.True(Vector3.Distance(ball.transform.position, player.transform.position) < 0.2f);
             Assert.True(Vector3.Distance(ball.transform.position, ball.ItemView.transform.position) > 0.5f);
+            // Held up, the view went up from where it started, not sideways or back.
+            AssertMovedToward(start, ball.ItemView.transform.position, Vector2.up, "Ball");
 
             // The exit point is read while the view is still where it was driven, before the
             // release.
@@ -164,20 +182,25 @@
             Assert.False(game.Logged("Exception"));
         }
 
-        [Fact]
-        public void EachMovableItemGoesWhereTheJoystickPoints()
-        {
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        public void EachMovableItemGoesWhereTheJoystickPoints(float x, float y)
+        {
+            var direction = new Vector2(x, y);
             using var game = new TestGame();
             var player = StartLevel(game);
             foreach (var name in new[] { "Wheel", "Fan", "Samurai" })
             {
                 var item = Item<BaseItemController>(name);
                 var start = item.ItemView.transform.position;
-                Enter(game, player, item, Vector2.up);
+                Enter(game, player, item, direction);
                 game.Run(1f);
-                // Each item's view must move over half a metre in a second of holding up, and the
-                // item name is the failure message.
-                Assert.True(Vector3.Distance(start, item.ItemView.transform.position) > 0.5f, name);
+                // Each item's view must move over half a metre on the ground in a second of holding
+                // the joystick, within 45° of where it points; the item name leads the failure message.
+                AssertMovedToward(start, item.ItemView.transform.position, direction, name);
                 Joystick.ReleaseAll();
                 Assert.True(game.RunUntil(() => !player.InItem), name);
                 // The player is sent far away after each item so the next Enter starts clear of
@@ -186,6 +209,30 @@
                 game.Run(0.5f);
             }
 
+        }
+
+        [Fact]
+        public void ADrivenBallFollowsTheJoystickWhenItTurns()
+        {
+            using var game = new TestGame();
+            var player = StartLevel(game);
+            var ball = Item<BaseItemController>("Ball");
+            var start = ball.ItemView.transform.position;
+
+            Enter(game, player, ball, Vector2.up);
+            game.Run(1f);
+            var turned = ball.ItemView.transform.position;
+            AssertMovedToward(start, turned, Vector2.up, "Ball before the turn");
+
+            // Switching the held direction while inside steers the same ball and keeps the player
+            // in it; the longer second leg lets the new direction outweigh the rolling momentum.
+            Joystick.HoldAll(Vector2.right);
+            game.Run(1.5f);
+            Assert.True(player.InItem);
+            AssertMovedToward(turned, ball.ItemView.transform.position, Vector2.right, "Ball after the turn");
+
+            Joystick.ReleaseAll();
+            Assert.True(game.RunUntil(() => !player.InItem));
         }
 
         [Fact]
